An enemy's attack choice takes no account of what it has just done. An attack with a high chance and a short cooldown can come up again and again, which makes the enemy look mechanical and easy to read. Let an enemy type opt in to making an attack less likely each time it is used in a row, until a different attack is used. The attack must stay possible when nothing else fits. Swapping an invalid pick for one of the same group should also prefer a non-repeat. A scripted spawn attack should not count. Enemies that do not opt in must behave as they do now.

The weight of an attack is settled in one assignment in IsAttackValid: the base chance for the requested reaction plus addedPriority. Nothing in that sum knows which attack the enemy started last. The header comment describes the whole scheme in the same terms: candidates are filtered, weighted by chance plus a priority bonus, and one is drawn by a weighted roll.

That makes the draw memoryless apart from cooldown and the priority bonus. Cooldown is all or nothing: once it has run out, an attack is back at full weight. The priority bonus pushes the other way, by lifting attacks that have waited, but it has to be set for each of those attacks. There is no simple way to say that this enemy should vary what it does.

Take two attacks with weights 60 and 20, no bonus and both off cooldown. Under the present lines the first one is favoured about three to one, and that holds again after it has been used once, twice or five times in a row. With a factor of 0.5, the first attack weighs 30 after one use and 15 after two, while the second stays at 20. By the third draw the second attack is the likelier one. As soon as it starts, the first is back at 60 and the second drops to 10.

I want this as an option on the enemy type, so I add a protected virtual property, RepeatedAttackWeightFactor, with a default of 1. A subclass overrides it with something smaller. A data-driven setting would be friendlier for tuning, but it would probably touch stored enemy data, and I do not want to change a saved format for a first version.

The existing hook, TryGetAttackChoiceModifiers, looks like a candidate for this, and I considered it. It only yields an amount to add, so a proportional reduction would need each override to know the base chance. Enemy types also override it already; the shield charger does and then defers to the base. Putting the rule in the base hook would make it depend on every override calling through. A separate step after the sum has neither problem.

The order of that step matters. I apply the reduction after the priority bonus is in, so it scales the full weight. With the documented example, base 20 and bonus 30, the effective chance is 50 today. With a factor of 0.5 and one use just before, it becomes 25. Had I scaled only the base, the result would be 40, and a large bonus could drown the reduction.

The reduction must never make an attack impossible. If the repeated attack is the only one that passes the checks, the enemy should still use it rather than stand idle. So any positive weight keeps at least 1, even with a factor of 0. A weight of 60 with factor 0 becomes 1, which is nearly always outdrawn by a rival of 20 but wins by default when it is alone. A weight that is already zero or negative passes through untouched, because the floor must not bring back an attack that a modifier has pushed down.

The count needs two fields on the enemy: the attack started last and how many times in a row. They belong on the enemy and not on EnemyAttackSettings, since settings objects are probably shared between enemies of the same type, and one enemy's habits should not affect another's. I compare by reference, which is how the group swap already tells one attack from another.

StartEnemyAttack is the place to count, right where CurrentEnemyAttack is set. Counting at selection would be wrong, because a pending pick can still be swapped or dropped before it launches. The quick ranged check and the grudge path also launch through this method, so they count without further work. The counting runs whether or not the option is on; only the reading side looks at the factor, which keeps the bookkeeping free of conditions.

The scripted spawn attack goes through StartEnemyAttack too, so it would be counted as if the enemy had chosen it. I clear the history straight after that call. The first real choice then sees full weights. I prefer clearing over testing _isInSpawnSequenceAttack inside the counting, because I would then depend on when that flag is reset, which still has to be checked.

There is a second way to reach an attack that skips the weights altogether. When the pending pick is no longer good for the target, SelectAttackState walks the matching list and takes the first valid attack of the same group. If that happens to be the one just used, the option would be bypassed. With the option on, a repeated member should be taken only if no other member fits. Suppose a group holds A, B and C, the pick C has become invalid, A was used last, and both A and B are valid. The present loop gives A; the new search gives B. If B is not valid either, it still gives A.

That loop already reaches five levels deep inside SelectAttackState, and a preference would make it worse, so I move the search into its own method, FindGroupReplacement. The empty-group test leaves the loop, since it depends only on the original pick and leads to null either way. For an enemy with the default factor the repeat count always reads as 0, so the first valid member is returned in list order, exactly as now. The ranged list remains the one searched for any category other than Melee.

Factors outside the sensible range need a defined meaning. Anything at or above 1 counts as off, so the option can never make repeats more likely by accident. Negative values are clamped to 0. The scaled weight is rounded to the nearest integer, because weights are integers and plain truncation could lose a point to float error.

A test should pin the default first: starting the same attack several times leaves its effective chance at 50 in the documented case. With a subclass at 0.5, it should see 25 after one start and 12 after two, since 12.5 rounds to the even neighbour, then 50 again after another attack starts. It should also check that factor 0 yields 1 and not 0, that the group swap avoids the repeat only when another member fits, and that a spawn attack leaves the weights whole. The existing checks on choice totals should hold unchanged, because an enemy with the default factor never enters the scaling.

@@ -2,7 +2,8 @@
  * Chooses, validates and launches an enemy's attacks, and sets up the facing, movement and
  * projectile direction those attacks use. Candidates from the melee and ranged lists are filtered
  * by cooldown, chance, grab, reaction and target checks, weighted by their chance plus a priority
- * bonus, and one is drawn by a weighted roll. The pick waits in _selectedNextAttack until
+ * bonus, optionally reduced for an attack used several times in a row, and one is drawn by a
+ * weighted roll. The pick waits in _selectedNextAttack until
  * SelectAttackState checks it again, possibly swapping it for a valid attack of the same group,
  * and StartEnemyAttack applies its cooldown, sets its first step and switches the state machine.
  * Timers limit how often selection and quick ranged checks run, and SelectCombatRingLayer picks a
@@ -127,6 +128,10 @@
                     // direction settings.
                     _isInSpawnSequenceAttack = true;
                     StartEnemyAttack(atk);
+
+                    // The scripted attack was not chosen by the enemy, so it must not weigh on the
+                    // first real choice.
+                    ClearStartedAttackHistory();
                 }
             }
         }
@@ -154,6 +159,67 @@
             return true;
         }
         #endregion TurnToFace
+
+        #region Repeated Attacks
+        // The attack started last and how many times in a row it was started. Kept per enemy, as
+        // the settings objects are not tied to a single one.
+        private EnemyAttackSettings _lastStartedAttack;
+        private int _lastStartedAttackCount;
+
+        /// <summary>
+        /// Share of its selection weight an attack keeps for each time in a row it was just used.
+        /// Example with 0.5: a weight of 60 becomes 30 after one use and 15 after two, and is back
+        /// to 60 once another attack is started. 1 or more turns the reduction off, which is the
+        /// default; negative values count as 0.
+        /// </summary>
+        protected virtual float RepeatedAttackWeightFactor => 1.0f;
+
+        /// <summary>
+        /// How many times in a row the attack was just started, or 0 when it was not the last one
+        /// or this enemy does not reduce repeats.
+        /// </summary>
+        private int GetAttackRepeatCount(EnemyAttackSettings attack)
+        {
+            if (RepeatedAttackWeightFactor >= 1.0f || attack != _lastStartedAttack)
+                return 0;
+
+            return _lastStartedAttackCount;
+        }
+
+        /// <summary>
+        /// Applies RepeatedAttackWeightFactor once per repeat. A positive weight never drops below
+        /// 1, so a repeated attack can still be drawn when it is the only valid one; zero or
+        /// negative weights are returned as they are.
+        /// </summary>
+        private int ReduceWeightForRepeats(EnemyAttackSettings attack, int weight)
+        {
+            int repeatCount = GetAttackRepeatCount(attack);
+            if (repeatCount == 0 || weight <= 0)
+                return weight;
+
+            double factor = Math.Pow(Math.Max(0.0f, RepeatedAttackWeightFactor), repeatCount);
+            return Math.Max(1, (int)Math.Round(weight * factor));
+        }
+
+        private void CountStartedAttack(EnemyAttackSettings attack)
+        {
+            if (attack == _lastStartedAttack)
+            {
+                _lastStartedAttackCount++;
+            }
+            else
+            {
+                _lastStartedAttack = attack;
+                _lastStartedAttackCount = 1;
+            }
+        }
+
+        private void ClearStartedAttackHistory()
+        {
+            _lastStartedAttack = null;
+            _lastStartedAttackCount = 0;
+        }
+        #endregion Repeated Attacks
 
         /// <summary>
         /// Reach is the attack box bounds of the named animation: grab animations measure their
@@ -196,7 +262,9 @@
         /// Checks run in a fixed order (cooldown, chance, grab state, reaction, modifier hook, then
         /// the attack's own target test) and the first failure is returned. effectiveChance holds
         /// the base chance even on failure. Example: base chance 20, modifier 0, PrioritizeDelay 3,
-        /// PriorityTimer 4 and ExtraChancePrioritized 30 give an effective chance of 50.
+        /// PriorityTimer 4 and ExtraChancePrioritized 30 give an effective chance of 50. If this
+        /// enemy reduces repeats with a factor of 0.5 and used the attack once just before, that
+        /// 50 becomes 25.
         /// </summary>
         public AttackChoiceResult IsAttackValid(EnemyAttackSettings attackSetting, EnemyAttackInstance attackInstance, 
             EnemyAttackSettings.AttackReaction reaction, bool needsDepthCheck, out int effectiveChance)
@@ -235,6 +303,9 @@
             // Rebuilt from the base chance rather than added to the earlier value, so the bonus is
             // counted once.
             effectiveChance = attackSetting.GetChance(reaction) + addedPriority;
+
+            // Applied last, so the reduction scales the bonus as well as the base chance.
+            effectiveChance = ReduceWeightForRepeats(attackSetting, effectiveChance);
 
             // Check for other conditions
             return attackSetting.IsGoodForTarget(this, Target, needsDepthCheck);
@@ -428,6 +499,39 @@
         }
 
         /// <summary>
+        /// Searches in list order for another attack of the same group that is valid for the
+        /// current target. Returns null when the attack has no group or no other member fits. For
+        /// enemies that reduce repeats, the attack used last is returned only when no other member
+        /// fits.
+        /// </summary>
+        private EnemyAttackSettings FindGroupReplacement(EnemyAttackSettings invalidAttack)
+        {
+            if (invalidAttack.AttackGroup.IsEmpty)
+                return null;
+
+            // Any category other than Melee searches the ranged list.
+            List<EnemyAttackSettings> attackList = (invalidAttack.RangeCategory == EnemyAttackSettings.AttackRangeCategory.Melee) ? MeleeAttacks : RangedAttacks;
+
+            EnemyAttackSettings repeatedAttack = null;
+            foreach (var attack in attackList)
+            {
+                if (attack == invalidAttack || attack.AttackGroup.ID != invalidAttack.AttackGroup.ID)
+                    continue;
+
+                if (attack.IsGoodForTarget(this, Target) != AttackChoiceResult.Valid)
+                    continue;
+
+                if (GetAttackRepeatCount(attack) == 0)
+                    return attack;
+
+                // Kept as a fallback while the rest of the group is checked.
+                repeatedAttack = attack;
+            }
+
+            return repeatedAttack;
+        }
+
+        /// <summary>
         /// Grudge reactions come first, then block counters, then the pending attack. With no
         /// pending attack the timer is zeroed so selection runs immediately. If StartEnemyAttack
         /// fails for a non-null attack, the attack stays pending and no delay is set.
@@ -459,22 +563,7 @@
                 // Ensure the selected attack is valid
                 if (_selectedNextAttack.IsGoodForTarget(this, Target) != AttackChoiceResult.Valid)
                 {
-                    // Any category other than Melee searches the ranged list.
-                    List<EnemyAttackSettings> attackList = (_selectedNextAttack.RangeCategory == EnemyAttackSettings.AttackRangeCategory.Melee) ? MeleeAttacks : RangedAttacks;
-
-                    EnemyAttackSettings foundAttack = null;
-                    foreach (var attack in attackList)
-                    {
-                        if (attack != _selectedNextAttack && !_selectedNextAttack.AttackGroup.IsEmpty && attack.AttackGroup.ID == _selectedNextAttack.AttackGroup.ID)
-                        {
-                            if (attack.IsGoodForTarget(this, Target) == AttackChoiceResult.Valid)
-                            {
-                                foundAttack = attack;
-                                break;
-                            }
-                        }
-                    }
-                    _selectedNextAttack = foundAttack;
+                    _selectedNextAttack = FindGroupReplacement(_selectedNextAttack);
                 }
 
                 if (_selectedNextAttack != null && StartEnemyAttack(_selectedNextAttack))
@@ -506,6 +595,10 @@
             CurrentAttackStep = 0;
 
             CurrentEnemyAttack = atk;
+
+            // Counted at launch rather than at selection, as a pending pick can still be swapped
+            // or dropped.
+            CountStartedAttack(atk);
 
             // Set the first attack, if it exists
             var attackList = atk.AttackList;
